AudioMultiSource holds two copies of the same free-source search: GetFreeSource and GetFreeSourceIndex each loop over the sources looking for one that is not playing. Any change to what counts as "free" must be made twice and could drift. I want a single search that both methods rely on, with no change in what either returns.

Right now GetFreeSource and GetFreeSourceIndex run the same loop. Each walks `sources` from index 0, tests `!sources[i].isPlaying` and stops at the first match. One returns the source, the other returns its index. When nothing matches, one returns null and the other returns -1. The comment explaining that a paused source reports isPlaying false, and so also counts as free, sits only on GetFreeSource, although the rule applies equally to the index version. If someone later tightens the test, for example to skip paused sources, they have to find and change both loops or the two methods will disagree. Callers use both: BGM picks a source with GetFreeSource, and SE picks a channel with GetFreeSourceIndex and then calls GetSource and Stop on it. Neither caller depends on the two methods picking the same source, since BGM and SE each use a different pool.

I keep the loop in GetFreeSourceIndex and make GetFreeSource call it, turning -1 into null and any other index into `sources[index]`. Going the other way, with the index method built on GetFreeSource, would need a reverse lookup through the array, which is clumsier. The index is also the more basic result. The explanation about paused sources moves to GetFreeSourceIndex, because that is now the only place the test lives. The existing comment there, that -1 matches GetFreeSource's null, stays true.

Behaviour does not change. Take four sources where 0 and 1 are playing and 2 is paused. Today GetFreeSource returns `sources[2]` and GetFreeSourceIndex returns 2. Afterwards GetFreeSourceIndex still returns 2, and GetFreeSource returns `sources[2]` through it. If all four are playing, today's results are null and -1. Afterwards the index method still returns -1, and GetFreeSource turns that into null.

There are no other call sites to touch, because both signatures stay the same. A test should check that, for any mix of playing and stopped sources, GetFreeSource returns exactly `sources[GetFreeSourceIndex()]`, or null when the index is -1.

@@ -195,16 +195,9 @@
         /// <returns></returns>
         public AudioSource GetFreeSource()
         {
-            // Returns the lowest-indexed source that is not playing, or null when all are busy; a
-            // paused source reports isPlaying false and also counts.
-            for (var i = 0; i < sources.Length; i++)
-            {
-                if (!sources[i].isPlaying)
-                {
-                    return sources[i];
-                }
-            }
-            return null;
+            // Shares the search of GetFreeSourceIndex and maps its -1 to null when all are busy.
+            var index = this.GetFreeSourceIndex();
+            return index == -1 ? null : this.sources[index];
         }
 
         /// <summary>
@@ -213,6 +206,8 @@
         /// <returns></returns>
         public int GetFreeSourceIndex()
         {
+            // Returns the lowest index whose source is not playing; a paused source reports
+            // isPlaying false and also counts.
             for (var i = 0; i < sources.Length; i++)
             {
                 if (!sources[i].isPlaying)
